Ticking generatePoolReport on the pooler does nothing today, so nobody can tell whether the configured pool sizes fit a level. With it ticked, the end of a match should log, for every object and bullet entry, the local copies held against the configured amount.

The pooler exposes a public generatePoolReport flag, and OnEnable registers GenerateReport for the "winPanel" message, but the body of GenerateReport is empty. The trigger and the switch both exist; only the report is missing. Someone tuning pooledAmount therefore has no summary of which entries have outgrown their setting.

The useful comparison is per entry: how many copies the pool holds now against how many it was told to prepare. I fill in the existing handler rather than hook growth itself, because one summary when the message arrives is easier to read than a line per extra copy, and it leaves the hand-out path alone. The flag is checked first, so a pooler with it off stays silent. Both lists need covering, since bullets and ordinary objects are configured separately. The text goes into its own StringBuilder, because BuildString is called while the report is being assembled and probably reuses a shared one.

Take an object entry whose prefab is named "Spark" with pooledAmount 5, where the pool holds 8 copies carrying its clone name. At present the message produces nothing whether the flag is on or off. With the flag on, the log gains the line "Spark: 8 / 5", which says the setting is too low. If the pool still holds 5, the line reads "Spark: 5 / 5".

Entries with an empty prefab slot are left out, and copies that have been destroyed are not counted. Only local copies count, so a networked entry can show 0 while connected; the heading says "Local" for that reason. Two entries sharing a prefab name each show the combined number, which I accept because copies are matched by name. A test should pin down silence with the flag off, one line for each object and bullet entry that has a prefab, and a held number that rises once a pool has grown.

@@ -16,6 +16,9 @@
 
 public class ObjectPooler : MonoBehaviour
 {
+    /// <summary>
+    /// When set, GenerateReport logs the local copies held for each entry against its pooledAmount.
+    /// </summary>
     public bool generatePoolReport;
     /// <summary>
     /// Set in Awake; the last pooler to wake replaces any earlier one.
@@ -430,6 +433,24 @@
     }
     void GenerateReport(bool b)
     {
+        if (!generatePoolReport)
+        {
+            return;
+        }
+        var report = new StringBuilder("Local pool report (held / configured)");
+        foreach (var item in itemsToPool.FindAll(x => x.pooledObject != null))
+        {
+            string copyName = BuildString(item.pooledObject);
+            int held = pooledObjects.FindAll(x => x != null && x.name == copyName).Count;
+            report.Append("\n" + item.pooledObject.name + ": " + held + " / " + item.pooledAmount);
+        }
+        foreach (var item in BulletsToPool.FindAll(x => x.pooledBullet != null))
+        {
+            string copyName = BuildString(item.pooledBullet.gameObject);
+            int held = bullets.FindAll(x => x != null && x.name == copyName).Count;
+            report.Append("\n" + item.pooledBullet.name + ": " + held + " / " + item.pooledAmount);
+        }
+        Debug.Log(report.ToString());
     }
     void OnEnable()
     {
